The permission report filter lets the user choose between a date range and a document-number range, but the report receives both whatever the choice. Limits typed under one option keep narrowing the report after switching to the other, where they can no longer be seen. Switching back also wipes what was typed. The report should be limited only by the range on screen, with the other covering everything in the database at the moment of accepting. Both ranges should start at their full span when the panel is built, and typed limits should survive switching options.

The filter offers two options, and the radio handler shows one pair of boxes and hides the other. The accept action ignores that choice when it opens the report: it hands over AzSan_no, TaSan_no, AzTarikh and TaTarikh exactly as they stand. The comment above the constructor call says so openly. The option therefore decides what the user sees, not what the report is asked for.

That matters because the hidden pair is not neutral. The handler refills only the pair it is about to show. The pair it hides keeps whatever was typed, and those limits still travel to the report. The user sees a document-number range, while a date range typed a minute ago probably still cuts the result.

Take a database whose documents run from 1 to 900, dated 1400/01/05 to 1402/12/20. The user types 1402/01/01 to 1402/01/31, then changes to the number option. Today the handler fills in 1 and 900 and the accept passes 1, 900, 1402/01/01, 1402/01/31. The screen promises every document, yet the report is asked for one month. With the new behaviour the accept passes 1, 900, 1400/01/05, 1402/12/20, which matches what is on screen.

The second weakness sits in the same handler. Because it refills the pair being shown, a user who types 100 to 200, looks at the date option and comes back finds 1 to 900 again. The refill gives the visible pair a clean start, but it does nothing for the pair that does harm, the hidden one. Once the hidden pair stops reaching the report, the refill has no job left and only destroys input.

So I want to settle the ranges at the moment of accepting. A small method, GetReportRanges, looks at the option and takes the visible pair from the boxes and the other pair from the database bounds. The report's constructor keeps receiving four range values in the same order, followed by the same list of user types, so nothing outside this class has to know about the change.

The obvious alternative is to keep the work in the handler and refill the pair being hidden instead of the pair being shown. It is a smaller change, and the hidden limits would then be harmless. It would still wipe typed values, though, and keeping them would need four more fields to stash and restore. It would also be fragile, because WinForms raises CheckedChanged for the button being cleared as well as for the one being set, so a stash could be taken twice, the second time from values already replaced.

Reading the bounds late has another advantage. Today, when the date option is used from the start, the document-number span passed along is the one read when the panel was set up. A document entered afterwards with a higher number falls outside it, even if its date is inside the range on screen. If the panel opens with 1 to 900 and document 901 is added while it stays open, the present accept still passes 900 as the upper number. The new one asks the database again and passes 901.

The handler can then shrink to visibility alone. It computes whether the number option is chosen and passes that to one pair and its negation to the other, in the same order as both branches use now. Any index other than 1 continues to mean the date range, just as the present else branch treats it. Running it twice for one switch does no damage, since it no longer writes to any box.

Removing the refill from the handler has one consequence I must deal with. SetDefault fills only the document numbers itself, and the starting dates probably come from the handler being raised when the index is set to 0. If I took the refill away and did nothing else, the date boxes could open without their bounds. SetDefault therefore has to fill both pairs explicitly. If the handler was indeed raised there, the opening values are the same as now; if it was not, the dates now open at the full span, which is what the handler gives on any later switch to them.

There is a behaviour somebody could be using on purpose: type dates, change to the number option, type numbers, and get the intersection of both. That stops working. I think it is right to give it up, because half of such a filter cannot be seen when accepting, and the two options are presented as alternatives. If a combined filter is ever wanted, both pairs should be visible at once, which is a different panel.

Two points about the neighbouring classes still have to be checked. The bounds from GetMinMaxDate now go straight to the report instead of passing through the date boxes first, so their text must have the form that AzTarikh returns. It probably does, since the same strings are assigned to that property today. I also rely on changeItemsVisiblity leaving the contents alone; the present accept already reads the hidden pair, which suggests values do live on while hidden.

The unselected bounds cost one database lookup per accept. Against that, the lookup made each time the option changes disappears, so flicking between the two options becomes free. The lookup sits just before the report form is constructed, after the panel action and the disposal of the earlier form, so the sequence of those steps does not move. A rejected accept, where no user type is ticked, returns before reaching it and so never triggers it.

Several comments describe the old arrangement and would become false. The file's opening description says the report gets both ranges and that only the number bounds are seeded. The note on the radio field names the handler as the place that depends on the index order, whereas that knowledge moves into a single property, IsSanadRangeSelected, used by both the handler and the accept. The comments in SetDefault and above the constructor call also need new wording, because they present passing the stale pair as intended.

A test should pin the four values that reach the report. With typed dates and the number option chosen, the dates must equal the database bounds and the numbers must equal the boxes; with typed numbers and the date option, the reverse. A third case should type 100 and 200, switch away and back, and expect 100 and 200 to remain. A fourth should accept straight after opening and expect the full span in both pairs, and a fifth should raise the highest document number after opening and expect the new maximum under the date option.

@@ -3,9 +3,11 @@
  * document-number range. It also holds a numeric box for an operation code and three checkboxes
  * that choose which EnUserTypeSabt values to include. getFormSpecs creates the seven specs and
  * hooks the radio and Leave handlers. SetDefault then starts on the date option, hides the number
- * range, seeds the number bounds from the database and ticks all three boxes. acceptButtonAction
- * turns the ticked boxes into a list of EnUserTypeSabt values and refuses an empty list. It then
- * opens BrowseReportMojavezSabtVaEslahAsnad with both ranges and that list.
+ * range, seeds both ranges from the database and ticks all three boxes. Switching the option only
+ * changes which range is visible, so typed values are kept. acceptButtonAction turns the ticked
+ * boxes into a list of EnUserTypeSabt values and refuses an empty list. It then opens
+ * BrowseReportMojavezSabtVaEslahAsnad with the visible range as typed, the full database span for
+ * the hidden range, and that list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Index 0 selects the date range and index 1 the document-number range, and
-        /// MainRadioGroup_SelectedIndexChanged depends on that order.
+        /// IsSanadRangeSelected depends on that order.
         /// </summary>
         FormSpecs formSpecs_AzSanadAzTarikhRadio = null;
         FormSpecs formSpecs_AzTarikhTaTarikh = null;
@@ -189,16 +191,51 @@
 
             decimal _min_san_no;
             decimal _max_san_no;
-            // Both number bounds are seeded even though the date option starts selected.
-            // acceptButtonAction passes both ranges whatever the choice, so the number span starts
-            // at the full database min..max.
+            // Both ranges are seeded here, and only here, with the full database min..max. The
+            // radio handler does not touch the values, so whatever is typed later survives a
+            // switch between the options.
             new clsDBRoozHeader().GetMinMaxSan_no(out _min_san_no, out _max_san_no);
             AzSan_no = _min_san_no;
             TaSan_no = _max_san_no;
 
+            string _min_date;
+            string _max_date;
+            new clsDBRoozHeader().GetMinMaxDate(out _min_date, out _max_date);
+            AzTarikh = _min_date;
+            TaTarikh = _max_date;
+
             // All three boxes start ticked, so an accept made without changes sends all three
             // EnUserTypeSabt values.
             formSpecs_SabtEdit.MainCheckEdit.Checked = formSpecs_Barrse.MainCheckEdit.Checked = formSpecs_Taeed.MainCheckEdit.Checked = true;
+        }
+
+        /// <summary>
+        /// True while the document-number option is chosen; any other index means the date range.
+        /// </summary>
+        bool IsSanadRangeSelected
+        {
+            get { return formSpecs_AzSanadAzTarikhRadio.RadioButtonsSelectedIndex == 1; }
+        }
+
+        /// <summary>
+        /// Gives the limits for the report: the visible range as typed, and for the hidden range
+        /// the current min..max of the database, so that values out of sight never narrow it.
+        /// </summary>
+        void GetReportRanges(out decimal _az_san_no, out decimal _ta_san_no,
+            out string _az_tarikh, out string _ta_tarikh)
+        {
+            if (IsSanadRangeSelected)
+            {
+                _az_san_no = AzSan_no;
+                _ta_san_no = TaSan_no;
+                new clsDBRoozHeader().GetMinMaxDate(out _az_tarikh, out _ta_tarikh);
+            }
+            else
+            {
+                new clsDBRoozHeader().GetMinMaxSan_no(out _az_san_no, out _ta_san_no);
+                _az_tarikh = AzTarikh;
+                _ta_tarikh = TaTarikh;
+            }
         }
 
         public override void acceptButtonAction()
@@ -232,13 +269,18 @@
             if (openingForm != null)
                 openingForm.Dispose();
 
-            // Both ranges are passed whatever the radio choice; the option only decides which pair
-            // is visible and which pair the radio handler reseeds.
+            // The report always takes both ranges, but only the visible one carries typed limits.
+            decimal _az_san_no;
+            decimal _ta_san_no;
+            string _az_tarikh;
+            string _ta_tarikh;
+            GetReportRanges(out _az_san_no, out _ta_san_no, out _az_tarikh, out _ta_tarikh);
+
             openingForm = new BrowseReportMojavezSabtVaEslahAsnad(ESetrr, CurrentUsers,
-                AzSan_no,
-                TaSan_no,
-                AzTarikh,
-                TaTarikh,
+                _az_san_no,
+                _ta_san_no,
+                _az_tarikh,
+                _ta_tarikh,
                 EnUserTypeList);
             openingForm.WindowState = FormWindowState.Normal;
             showOutputWindow(ESetrr);
@@ -247,34 +289,12 @@
         #region control's events
         void MainRadioGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switching to the number range reseeds AzSan_no and TaSan_no to the full min/max from
-            // the database, discarding any values typed earlier.
-            if (formSpecs_AzSanadAzTarikhRadio.RadioButtonsSelectedIndex == 1)
-            {
-                formSpecs_AzSanadTaSanad.changeItemsVisiblity(true);
-                formSpecs_AzTarikhTaTarikh.changeItemsVisiblity(false);
-
-                decimal _min_san_no;
-                decimal _max_san_no;
-                new clsDBRoozHeader().GetMinMaxSan_no(out _min_san_no, out _max_san_no);
-
-                AzSan_no = _min_san_no;
-                TaSan_no = _max_san_no;
-            }
-            else
-            {
-                // Any other index shows the date range and reseeds AzTarikh and TaTarikh to the
-                // earliest and latest dates, again replacing typed values.
-                formSpecs_AzSanadTaSanad.changeItemsVisiblity(false);
-                formSpecs_AzTarikhTaTarikh.changeItemsVisiblity(true);
-
-                string _min_date;
-                string _max_date;
-                new clsDBRoozHeader().GetMinMaxDate(out _min_date, out _max_date);
-
-                AzTarikh = _min_date;
-                TaTarikh = _max_date;
-            }
+            // Only the visibility changes here. The typed values of both ranges stay, and
+            // GetReportRanges leaves the hidden ones out of the report.
+            bool _sanadSelected = IsSanadRangeSelected;
+
+            formSpecs_AzSanadTaSanad.changeItemsVisiblity(_sanadSelected);
+            formSpecs_AzTarikhTaTarikh.changeItemsVisiblity(!_sanadSelected);
         }
 
         void DoubleTextEdit_AmaliatFactor_Leave(object sender, EventArgs e)
